Mapping a declaration DTO onto an entity that already holds transit offices, guarantees, items or routing countries adds the DTO's entries to the old ones, giving duplicates and stale rows. A collection supplied on the DTO should be exactly what the entity ends up with; a null one should still change nothing.

For each of the four child collections, ToDomain checks that the DTO's list is not null and then calls Add on the entity's collection for every entry. Nothing empties that collection first, so the result is correct only when the entity arrives with it empty. The entity comes from the provider, which probably can hand back one that is already filled for a known id. In that case the mapping produces the union of old and new entries, and there is no way to remove an entry through the DTO.

Take an entity holding offices A and B and a DTO listing A and C. The present lines leave four offices: A, B and the newly mapped A and C. With the collection emptied first, the entity holds just the mapped A and C. An empty Guarantees list against an entity with two guarantees leaves both today, because the loop body never runs; afterwards it leaves none. If the entity starts empty, both versions give the same entries in the same order.

I clear each collection inside its existing null check and keep the loop. Null therefore still means the collection was not supplied, which the present comment already promises, while an empty list now says there are no entries. Matching children by key and updating them in place would preserve more of the old objects, but it needs key rules for four child types and seems too much for this mapper. Assigning fresh collections would drop the instance the entity exposes, which persistence may rely on. The comments that describe appending have to change too.

One edge shifts: an empty DTO list now touches the entity's collection, so that collection must be non-null even when there is nothing to add. The loop already needs this for any non-empty list, but it should be checked for the entity types, as should how storage treats children dropped from a tracked entity. A test should start from a populated entity and pin down all four collections with a replacing list, an empty list and a null list, plus an initially empty entity.

@@ -24,21 +24,24 @@
             // are not overwritten.
             resultDto.InjectFrom(dto);
 
-            // A null collection on the DTO means nothing to add, and the entity's collection stays
-            // as the provider created it. For example, a DTO with three TransitOffices and a null
-            // Guarantees list gives three added offices and no change to Guarantees.
+            // A null collection on the DTO means it was not supplied, and the entity's collection
+            // stays as the provider created it. A supplied one, even when empty, replaces what the
+            // entity holds. For example, a DTO with three TransitOffices and a null Guarantees list
+            // gives exactly three offices and no change to Guarantees.
             if (dto.TransitOffices != null)
             {
+                // The collection the entity already exposes is emptied and refilled. Nothing here
+                // creates that collection, so the entity must come back from the provider with it
+                // non-null.
+                resultDto.TransitOffices.Clear();
                 foreach(var entityCollection in dto.TransitOffices)
                 {
-                    // Items are appended, not replaced, to the collection the created entity
-                    // already exposes. Nothing here creates that collection, so the entity must
-                    // come back from the provider with it non-null.
                     resultDto.TransitOffices.Add(entityCollection.ToDomain(domainEntitiesProvider));
                 }
             }
             if (dto.Guarantees != null)
             {
+                resultDto.Guarantees.Clear();
                 foreach(var entityCollection in dto.Guarantees)
                 {
                     resultDto.Guarantees.Add(entityCollection.ToDomain(domainEntitiesProvider));
@@ -46,6 +49,7 @@
             }
             if (dto.Items != null)
             {
+                resultDto.Items.Clear();
                 foreach(var entityCollection in dto.Items)
                 {
                     resultDto.Items.Add(entityCollection.ToDomain(domainEntitiesProvider));
@@ -53,6 +57,7 @@
             }
             if (dto.RoutingCountries != null)
             {
+                resultDto.RoutingCountries.Clear();
                 foreach(var entityCollection in dto.RoutingCountries)
                 {
                     resultDto.RoutingCountries.Add(entityCollection.ToDomain(domainEntitiesProvider));
